Every frame, the keypoint rotation works out the current segment's progress more than once. The step check, the curve and the reversal each recompute it from the clock, even though it cannot change within a frame. Each component should compute progress once per frame and reuse it. Many shapes run this in Update. The visible rotation, step order, reversal, completion callback and removal timing must stay exactly as they are.

Each frame, once the delay has run out, Update does three things in order. It calls CheckMultistep, sets localEulerAngles from Curve(DeltaTime()), and calls Reverse. CheckMultistep and Reverse each ask DeltaTime for progress again. Every DeltaTime call reads Time.time, subtracts startTime and compares against duration, and while running it divides. Once duration has passed, it also repeats isMultisteps. For a stepped rotation, progress is computed twice per frame: once in the step check and once for the curve. For a non-stepped rotation with repeat set, it is computed once for the curve and again in Reverse. Time.time is constant within a frame, so all but one of these calls is wasted work. This runs for every animated shape, every frame.

My plan is to compute progress once at the top of the active branch and pass it along. CheckMultistep takes the value and returns the progress the rest of the frame should use. Reverse takes the value instead of asking again. The one place where progress really changes mid-frame is a segment boundary, where CheckMultistep resets startTime. There it must read DeltaTime again rather than reuse the stale 1f. That keeps the boundary behaviour identical, and the extra read only happens once per segment. I prefer this to caching Time.time in a field. A cached clock field would have to stay in sync with Resume and the delay reset, which both assign startTime. Passing the value keeps everything local to one frame.

Side effects need care. DeltaTime is not pure: for a non-stepped, non-repeating rotation at the end, it invokes CompletionCallback and destroys the component. Today CheckMultistep short-circuits on isMultisteps() before calling DeltaTime. Reverse short-circuits on repeat == false. So in that case DeltaTime runs exactly once per frame, inside the curve call. With the new flow it also runs exactly once, at the top of Update. The callback and the destroy still fire a single time, in the same frame. The zero-duration case must be checked too. Right after a step advance, diff is 0 and 0 < 0 is false, so DeltaTime returns 1f. Re-reading DeltaTime after the reset keeps that result, so the angle still lands on the new target as it does now.

Two examples with duration 2 and startTime 10, for a stepped rotation. At Time.time 11, the current code gets 0.5 in CheckMultistep and 0.5 again for the curve. The new code gets 0.5 once and uses it for both. At Time.time 12.5, the current code gets 1 in CheckMultistep, advances the step and sets startTime to 12.5. Its curve call then gets 0, so the angle equals the new startRotation. The new code gets 1, advances, re-reads 0 and passes 0 to Curve and Reverse. The result is the same angle and the same state.

The comment in CheckMultistep about the exact comparison with 1 still holds, since the value still comes from DeltaTime's literal 1f. I reword it slightly to refer to the passed progress. A test should check three things: a stepped rotation reaches the same angle sequence across a boundary, a repeating rotation still swaps ends, and a one-shot rotation invokes its callback only once.

@@ -48,11 +48,13 @@
         if (!paused) {
             if (delay <= 0f)
             {
-                CheckMultistep();
+                // Progress is read once per frame and shared by the step check, the curve and the
+                // reversal; CheckMultistep hands back a fresh value when it starts a new segment.
+                float progress = CheckMultistep(DeltaTime());
                 // The angle is interpolated linearly with no wrap-around, so going from 350 to 10
                 // passes back through 180 rather than crossing 0.
-                transform.localEulerAngles = new Vector3(0f, 0f, Curve(DeltaTime()));
-                Reverse();
+                transform.localEulerAngles = new Vector3(0f, 0f, Curve(progress));
+                Reverse(progress);
             }
             else
             {
@@ -100,22 +102,25 @@
         } 
     }
 
-    void CheckMultistep ()
+    float CheckMultistep (float progress)
     {
-        // The exact comparison works because DeltaTime returns the literal 1f at the end; while
-        // running, diff / duration is always below 1.
-        if (isMultisteps() && DeltaTime() == 1)
+        // The exact comparison works because progress comes from DeltaTime, which returns the
+        // literal 1f at the end; while running, diff / duration is always below 1.
+        if (isMultisteps() && progress == 1)
         {
             nextStep();
             startRotation = finalRotation;
             finalRotation = steps[currentStep];
             startTime = Time.time;
+            // The new segment starts now, so progress has to be read again.
+            return DeltaTime();
         }
+        return progress;
     }
 
-    void Reverse()
+    void Reverse(float progress)
     {
-        if (isMultisteps() == false && repeat == true && DeltaTime() == 1f)
+        if (isMultisteps() == false && repeat == true && progress == 1f)
         {
             float temp = finalRotation;
             finalRotation = startRotation;
